A credit index definition that has been read cannot be handed back for update directly. The read and update contracts name some of the same values differently, so anyone copying by matching names loses the component count and the open and close times. Provide one supported way to turn a read definition into an update row, with the updating user given by the caller. The serialized contracts must not change.

The read contract and the update contract describe the same credit index definition, but they are separate types with no link between them. The comment on noOfComponent already admits the consequence: the count is called numberOfComponent on the read side, so a value read from one type is not picked up by the other. The times have the same trouble, with openTimeEurope and closeTimeEurope on one side and openTime and closeTime on the other. Anyone who edits a definition and sends it back has to know these pairs by heart, and forgetting one is silent, because an unset Int32 is simply 0 and an unset string is null.

Take a read definition with numberOfComponent 125 and openTimeEurope "08:00". Copied today by matching names, it gives an update row with noOfComponent 0 and openTime null, and nothing fails at that point. With ToUpdateDefinition("editor") the same object gives noOfComponent 125, openTime "08:00" and updatedBy "editor".

Renaming members so that both sides agree would look tidier, but these are data contract members, so their names are part of what clients exchange. Adding alias properties to the update type is worse: its arrays become a table-valued parameter matched by position, and if the table is built from the type's properties, which is probably so but would have to be checked, an extra property would shift or add a column. A plain method avoids both problems, since the data contract serializer only carries members marked DataMember. I put it on the read type because that is the object the caller already holds when an update starts. The service operation that returns an array of GetCreditIndexDefination keeps its signature and its payload.

updatedBy needs care. The value held by a read definition names whoever made the previous update, so copying it would credit the new change to the wrong person. I therefore take it as a required argument, and inside the method the parameter hides the property of the same name, which is the intended reading. I pass the time strings and the integers through exactly as they are: a null time stays null and a zero stays zero, because this is a mapping and not a place to judge the values. The method returns a new object, so changing the update row afterwards leaves the read definition untouched. The comment on noOfComponent should also point to the method, since that is where a reader learns about the mismatch.

A test should fill every mapped member with a distinct value, so that swapping, say, minAttach and minDetach shows up, and check all fifteen members of the result. It should give the source a different updatedBy from the argument and assert that the argument wins. A second check could serialize a read definition and confirm that the method adds nothing to the output.

@@ -105,6 +105,33 @@
         /// </summary>
         [DataMember()]
         public Int32 minWidth { get; set; }
+
+        /// <summary>
+        /// Builds the update row for this definition, pairing the members whose names differ
+        /// between the two contracts. The caller supplies updatedBy, because the value held here
+        /// names whoever made the previous update.
+        /// </summary>
+        public UDT_Update_Credit_Index_Definition ToUpdateDefinition(string updatedBy)
+        {
+            return new UDT_Update_Credit_Index_Definition
+            {
+                id = id,
+                assetDefID = assetDefID,
+                noOfComponent = numberOfComponent,
+                underlyings = underlyings,
+                defaults = defaults,
+                defaultAttach = defaultAttach,
+                minAttach = minAttach,
+                maxAttach = maxAttach,
+                defaultDetach = defaultDetach,
+                minDetach = minDetach,
+                maxDetach = maxDetach,
+                minWidth = minWidth,
+                updatedBy = updatedBy,
+                closeTime = closeTimeEurope,
+                openTime = openTimeEurope
+            };
+        }
     }
 }
 namespace PelroRio.Services.CreditIndexDefination
@@ -126,7 +153,8 @@
         public Int32 assetDefID { get; set; }
         /// <summary>
         /// Named noOfComponent here but numberOfComponent in GetCreditIndexDefination, so a value
-        /// read from one type is not picked up by the other automatically.
+        /// read from one type is not picked up by the other automatically. Use
+        /// GetCreditIndexDefination.ToUpdateDefinition to carry a read definition over.
         /// </summary>
         [DataMember()]
         public Int32 noOfComponent { get; set; }
